Several upload and finish tests rest on starting state they never check, so they can pass without proving what they claim. The finish test is meant to show that the meter count is checked before the IP, but the IP only becomes wrong after the count is fixed. So the first call never has both problems at once, and the order is never tested. The upload test also depends on the form's default ports, and the gateway tests assume an empty gateway root. Each test should set or assert the conditions its conclusion depends on.

The header of this test class says that btoFinish_Click checks the meter count before the IP, and FinalizarCompruebaContadoresEIP is the test that is supposed to pin that down. Today it loads the Warehouse project and calls btoFinish_Click while txtIP still holds whatever the project put there. It expects exactly the message "Only ten meters per NK-FW-Graphic.". Only then does it uncheck item 10, set txtIP.Text to "abc", and expect "Wrong IP.". During the first call the IP is the project's own, which is probably valid or at least never shown to be invalid. A handler that checked the IP first and the count second would give the same single message. The test therefore shows that each check exists, but not the order between them.

The fix is to make the IP wrong before the first call. Then the first call faces both problems. If the count comes first, the list is exactly the meter message, as it is today. If the IP came first, the list would be "Wrong IP." and the assertion would fail, which is what a test of the order should do. Setting txtIP.Text to "abc" once at the top serves both calls, because the second call needs the same wrong IP.

The same test also relies on an exact count without checking it. The comment says "more than ten meters checked". But the test unchecks one item and then expects only "Wrong IP.", and that works only if the project starts with exactly eleven checked meters and item 10 is one of them. The first call requires more than ten and the second requires at most ten, so eleven follows from the test's own expectations. I will assert CheckedItems.Count is 11 and GetItemChecked(10) is true before the calls, and 10 after unchecking. If the Warehouse data ever changes, the failure will then point at the data and not at btoFinish_Click. I will hold the CheckedListBox in a local so the later SetItemChecked call uses it.

UnaVistaPorContadorMarcadoYUnPodPorGrafica has the same kind of gap. It unchecks item 1 and expects two views, which assumes the Office building project starts with three meters, all checked. The upload test's comment states that, but this test never checks it. I will assert three items and three checked before unchecking, and two checked after. Take the example input Office building with item 1 unchecked. Under the present lines, two views come back. Under the new lines, two views still come back, and the test also fails loudly if the project ever starts with a different set checked.

SubeLaConfiguracionALaPasarela starts its gateway on 2121 and 8081 and never tells the form. Its own comment admits it relies on those numbers matching PuertoFTP and PuertoHTTP. OtroDispositivoNoRecibeNada already sets both fields with Programa.FijarCampo. Doing the same here removes the dependency on the form's defaults, and the comment describing that dependency goes away.

Both gateway tests draw conclusions from the contents of pasarela.Raiz. One reads pods.xml and the ".x1z3av" file as proof that the upload happened. The other reads an empty root as proof that nothing arrived. Both conclusions only hold if the root is empty when the test starts. A Pasarela that reused a directory, or seeded a file, would make the first test pass without an upload. It would make the second test fail for a reason unrelated to the device check. I will assert Directory.GetFileSystemEntries(pasarela.Raiz) is empty right after each gateway is created, before the form exists. The existing "An empty root shows that no file reached the gateway." comment becomes accurate instead of assumed.

I am not adding a try/finally around form.Dispose or touching the temp file check. Those concern cleanup, not whether a test proves its claim. No existing assertion is dropped or loosened. The messages and the message order expected stay character for character, and the ports stay 2121/8081 and 2122/8082. Each gateway test still uses its own ports, so the tests do not collide.

The riskiest new assertion is the empty root in the successful upload test. If Pasarela placed ".x1z3av" itself when it starts, that assertion would fail. That would also mean the existing File.Exists check on ".x1z3av" proves nothing, so the failure would expose a real weakness. In OtroDispositivoNoRecibeNada the root is already asserted empty after a failed upload, so that Pasarela probably starts empty.

@@ -28,7 +28,12 @@
 		public void UnaVistaPorContadorMarcadoYUnPodPorGrafica()
 		{
 			Form1 form = Programa.ConProyecto("Office building");
-			((CheckedListBox)Programa.Campo(form, "chkListContadores")).SetItemChecked(1, false);
+			CheckedListBox contadores = (CheckedListBox)Programa.Campo(form, "chkListContadores");
+			// The project starts with its three meters checked, so unchecking one leaves two views.
+			Assert.Equal(3, contadores.Items.Count);
+			Assert.Equal(3, contadores.CheckedItems.Count);
+			contadores.SetItemChecked(1, false);
+			Assert.Equal(2, contadores.CheckedItems.Count);
 			XmlNodeList vistas = Programa.CrearXML(form).SelectNodes("/views/view");
 			form.Dispose();
 
@@ -57,11 +62,16 @@
 		[Fact]
 		public void SubeLaConfiguracionALaPasarela()
 		{
-			// This test does not set the form's ports, so it relies on 2121 and 8081 matching the
-			// form's own PuertoFTP and PuertoHTTP values.
 			using (Pasarela pasarela = new Pasarela(2121, 8081, false))
 			{
+				// Nothing is in the gateway root yet, so every file found there later came from
+				// this upload.
+				Assert.Empty(Directory.GetFileSystemEntries(pasarela.Raiz));
 				Form1 form = Programa.ConProyecto("Office building");
+				// The ports are set explicitly, as in the other gateway test, so the upload reaches
+				// this gateway whatever the form's own defaults are.
+				Programa.FijarCampo(form, "PuertoFTP", 2121);
+				Programa.FijarCampo(form, "PuertoHTTP", 8081);
 				Subir(form);
 				// The form's error field stays false only if every upload step succeeded.
 				Assert.False((bool)Programa.Campo(form, "error"));
@@ -82,6 +92,8 @@
 			// The other-device flag makes the gateway answer as a different kind of device.
 			using (Pasarela pasarela = new Pasarela(2122, 8082, true))
 			{
+				// The root starts empty, so an empty root after the upload means nothing arrived.
+				Assert.Empty(Directory.GetFileSystemEntries(pasarela.Raiz));
 				Form1 form = Programa.ConProyecto("Office building");
 				Programa.FijarCampo(form, "PuertoFTP", 2122);
 				Programa.FijarCampo(form, "PuertoHTTP", 8082);
@@ -101,12 +113,17 @@
 		{
 			Form1 form = Programa.ConProyecto("Warehouse");
 			TextBox txtIP = (TextBox)Programa.Campo(form, "txtIP");
-			// The Warehouse project starts with more than ten meters checked, and exactly one
-			// message is expected, so the IP check is not reached yet.
+			CheckedListBox contadores = (CheckedListBox)Programa.Campo(form, "chkListContadores");
+			// The Warehouse project starts with eleven meters checked, one of them at index 10.
+			Assert.Equal(11, contadores.CheckedItems.Count);
+			Assert.True(contadores.GetItemChecked(10));
+			// The IP is already wrong while there are too many meters, and exactly one message is
+			// expected, so the meter count is checked before the IP.
+			txtIP.Text = "abc";
 			Assert.Equal(new[] { "Only ten meters per NK-FW-Graphic." },
 				Programa.Mensajes(() => Programa.Llamar(form, "btoFinish_Click", form, System.EventArgs.Empty)));
-			((CheckedListBox)Programa.Campo(form, "chkListContadores")).SetItemChecked(10, false);
-			txtIP.Text = "abc";
+			contadores.SetItemChecked(10, false);
+			Assert.Equal(10, contadores.CheckedItems.Count);
 			Assert.Equal(new[] { "Wrong IP." },
 				Programa.Mensajes(() => Programa.Llamar(form, "btoFinish_Click", form, System.EventArgs.Empty)));
 			form.Dispose();
